An item's dirty mark and its change events do not reliably follow its data. Giving an item a new id never marks it dirty, so the change can miss a save. The status and time setters tell listeners first and mark dirty afterwards, so a handler that checks the mark, or throws, works against a stale one. Loading JSON into an item changes its status and times silently, and a bad value leaves it half loaded. We want every id change marked, the mark set before listeners run, and loads applied whole and then announced.

The item carries two signals about its own state: the inherited m_bDirty flag, and the pair of events StautsUpdateEvent and TimeUpgradeEvent. Anything outside the class that wants to save or redraw an item has to trust them. Today each way of changing an item treats them differently, and in several cases the signal is missing or comes at the wrong moment.

The plainest gap is SetId. It stores val in m_nId and does nothing else, and the header comment even records that it neither raises nor marks. Take a clean item with id 0 and call SetId(7): m_nId becomes 7 and m_bDirty stays false. If the save path skips clean items, which is probably what the flag is for, the new id stays in memory only.

This matters for how items are made. ItemSystem creates an ItemInfo, calls SetStatus with ItemStaus.Idle and then SetId. SetStatus only acts when the value differs from the current one, so if Idle is the status a new item starts with, which still has to be checked against the enum, neither call marks the item. A freshly granted item would then look as if it had nothing to save.

For SetId I want the same rule SetStatus already follows: compare, and only on a difference store and mark. With the clean item above, SetId(7) then leaves m_bDirty true, while a second SetId(7) changes nothing. I do not want a new event for the id. No listener could be waiting for one, and the missing save is cured by the flag alone.

The second problem is order. SetStatus, SetStartTime and SetEndTime all store the value, invoke the handlers and only then set m_bDirty. During the handler call the item already holds its new value but still claims to be clean. A handler that reacts by saving whatever is dirty would pass over the very item that woke it. A handler that throws is worse, because the exception leaves the setter before the flag is touched and the change is never marked at all.

The opposite case goes wrong too. If a handler saves the item regardless and the save clears the flag, the setter then sets it again on the way out, and the item is written a second time for nothing. Setting the flag straight after the field and before any handler runs answers all three cases. Wrapping the event call in try and finally would only cover the throwing handler and would still show a stale flag to the others, so plain reordering is both simpler and more complete.

The third problem is InitWithJson. It writes each field as it meets the key, and it never raises an event. On an item that already has subscribers, a load can move the status and both times while everyone listening goes on showing the old ones. UserInfo builds a new ItemInfo and loads it at once, so nobody is subscribed in that path and it will see no difference. Any reload of a live item would be silent, though.

Raising events from inside the loop would be the wrong cure. Keys are visited one after another, so a status handler could run while the times still belong to the old data, and a load that moves both times would announce itself twice. The events have to wait until all four values are in place. That leads naturally to collecting the values into locals that start from the current fields and storing them together after the loop. Absent keys still keep their current values, because their locals are never touched.

Collecting first also fixes the half-finished load. Suppose an item has id 3, and the data gives id 7 followed by a status that is text instead of a number. Today m_nId becomes 7, then the cast on the status throws, and the item is left with the new id beside its old status and times. With the values held in locals, the same cast still throws the same way, but it does so before any field is written, so the item keeps id 3 and stays consistent.

After the loop I compare before I store. One boolean records whether the status differs, another whether either time differs, and then the four fields are assigned and the matching events raised. An item in one status with a given start and end, loaded with the same status and a later end, raises TimeUpgradeEvent once and StautsUpdateEvent not at all. Loading values equal to the current ones raises nothing. If both times move there is still a single TimeUpgradeEvent, which is enough because that event does not say which time changed.

The comparison on times is exact DateTime equality. A time held in memory with a finer fraction than the timestamp can carry may therefore compare as different after a round trip and raise one extra event. I accept that, since the stored value really has moved and the notification is truthful. A tolerance would mean inventing a threshold that nothing here justifies.

I leave the dirty flag alone during a load. Loaded values came from storage or from another source of truth, so marking them would probably queue pointless saves after every start. Clearing the flag would be unsafe, because a key that is absent keeps its present value and that value may itself be an unsaved change. Leaving it untouched is what happens today and remains correct. I also keep the time setters raising on every call, as the comment in SetStartTime says they do. Some listener may lean on that repeat, and it is a separate question from the one here.

Since the load now raises the same two events as the setters, the null check and the call move into one small private method per event, and both routes use it. Event names, arguments and sender stay as they are, so subscribers need no change. The header comment has to be corrected, because its claim that SetId does neither stops being true, and it is the natural place to state the ordering rule and what a load does.

Tests should pin the contract from the outside as far as the flag can be reached, perhaps through a small subclass. A new id marks the item and a repeated one does not. A handler on each event sees the flag already set, and a throwing handler leaves it set. A load with a changed status and changed times raises each event once, with every field already new inside the handler, while an identical load raises none. A load with a bad status value throws and leaves the id, status and times as they were.

@@ -1,8 +1,11 @@
 /*
  * Holds one item's id, status and start/end times, saved to and loaded from a LitJson object.
  * Times are DateTime in memory and timestamps in JSON. SetStatus raises StautsUpdateEvent and
- * marks dirty only on change. Both time setters always raise TimeUpgradeEvent and mark dirty, and
- * SetId does neither.
+ * marks dirty only on change. Both time setters always mark dirty and raise TimeUpgradeEvent.
+ * SetId marks dirty on change and raises nothing, as there is no event for the id. The setters
+ * mark dirty before they raise an event, so handlers never see a changed item that looks clean.
+ * InitWithJson raises the events for what the load changed, once every field is in place, and
+ * leaves the dirty mark as it was.
  */
 using System;
 using LitJson;
@@ -31,18 +34,25 @@
 
     public override bool InitWithJson(JsonData data)
     {
-        // Unknown keys are ignored, and absent keys keep their current values.
+        // Values are collected here and stored together after the loop, so a value that fails to
+        // cast leaves the item as it was. Unknown keys are ignored, and absent keys keep their
+        // current values.
+        int nId = m_nId;
+        ItemStaus eState = m_eState;
+        DateTime dtStartTime = m_nStartTime;
+        DateTime dtEndTime = m_nEndTime;
+
         foreach (string key in data.Keys)
         {
             if (key == ItemInfoDataKey.ID)
             {
-                m_nId = (int)(data[key]);
+                nId = (int)(data[key]);
             }
             else if (key == ItemInfoDataKey.STATE)
             {
                 // Status is stored as its integer value, so ItemStaus numbers must stay stable
                 // across saves.
-                m_eState = (ItemStaus)(int)(data[key]);
+                eState = (ItemStaus)(int)(data[key]);
             }
             else if (key == ItemInfoDataKey.START_TIME)
             {
@@ -59,7 +69,7 @@
                 {
                     nStartTime = (long)(startTime);
                 }
-                m_nStartTime = MTUtils.Timestamp2DateTime(nStartTime);
+                dtStartTime = MTUtils.Timestamp2DateTime(nStartTime);
             }
             else if (key == ItemInfoDataKey.END_TIME)
             {
@@ -73,11 +83,47 @@
                 {
                     nEndTime = (long)(endTime);
                 }
-                m_nEndTime = MTUtils.Timestamp2DateTime(nEndTime);
+                dtEndTime = MTUtils.Timestamp2DateTime(nEndTime);
             }
+        }
+
+        bool bStatusChanged = eState != m_eState;
+        bool bTimeChanged = dtStartTime != m_nStartTime || dtEndTime != m_nEndTime;
+
+        m_nId = nId;
+        m_eState = eState;
+        m_nStartTime = dtStartTime;
+        m_nEndTime = dtEndTime;
+
+        // Raised only now, so that handlers see the whole loaded item. A load that moves both
+        // times raises TimeUpgradeEvent once.
+        if (bStatusChanged)
+        {
+            NotifyStatusUpdate();
+        }
+        if (bTimeChanged)
+        {
+            NotifyTimeUpgrade();
         }
         return true;
     }
+
+    private void NotifyStatusUpdate()
+    {
+        if (StautsUpdateEvent != null)
+        {
+            StautsUpdateEvent(this, new EventData());
+        }
+    }
+
+    private void NotifyTimeUpgrade()
+    {
+        if (TimeUpgradeEvent != null)
+        {
+            TimeUpgradeEvent(this, new EventData());
+        }
+    }
+
     protected int m_nId;
 
     protected ItemStaus m_eState;
@@ -97,7 +143,11 @@
 
     public void SetId(int val)
     {
-        m_nId = val;
+        if (val != m_nId)
+        {
+            m_nId = val;
+            m_bDirty = true;
+        }
     }
 
     public ItemStaus GetStaus()
@@ -110,11 +160,9 @@
         if(s!=m_eState)
         {
             m_eState = s;
-            if(StautsUpdateEvent!=null)
-            {
-                StautsUpdateEvent(this, new EventData());
-            }
+            // Marked before the event, so a handler that saves or throws does not lose the change.
             m_bDirty = true;
+            NotifyStatusUpdate();
         }
         
     }
@@ -128,11 +176,8 @@
     {
         // No equality check: every call raises TimeUpgradeEvent, which SetEndTime also raises.
         m_nStartTime = t;
-        if(TimeUpgradeEvent!=null)
-        {
-            TimeUpgradeEvent(this,new EventData());
-        }
         m_bDirty = true;
+        NotifyTimeUpgrade();
     }
 
     public DateTime GetEndTime()
@@ -143,11 +188,8 @@
     public void SetEndTime(DateTime t)
     {
         m_nEndTime = t;
-        if (TimeUpgradeEvent != null)
-        {
-            TimeUpgradeEvent(this,new EventData());
-        }
         m_bDirty = true;
+        NotifyTimeUpgrade();
 
     }
 }
